The lidar locator can only show its position as decimal degrees, longitude first, to five places. Operators who check it against paper charts, survey notes or radio reports usually work in degrees, minutes and seconds with a hemisphere letter, and they have to convert by hand. Please let the locator show the same position in that form as an opt-in choice that can be set or bound per window. Decimal output must stay the default, and the arrow, the projection and the hiding behaviour must stay as they are.

Today `Update` builds the locator text from one interpolated string, `$"{location.Longitude:F5}, {location.Latitude:F5}"`, or an empty string when there is no location. The comment above it says so: longitude first, five decimals each. No property affects the format of that text, so anyone who wants another notation must put a converter on a separate text element next to the locator. That would also mean repeating the projection step, because the text shows the projected location whenever `UseMarsProjection` is set.

The control already has a pattern for options. Each option is a dependency property whose metadata points at the shared static `Changed` callback, and `Changed` reruns `Update`. Putting the display choice into that pattern keeps the whole control consistent. The choice can be bound the way the analyst window already binds `Location`, `UseMarsProjection` and `Heading`, and switching it reformats the text immediately. I add a fourth property, `CoordinateFormat`, registered with `Changed` and defaulting to decimal, plus the usual CLR wrapper. The three existing bindings in the analyst window never touch it, so that window keeps showing exactly what it shows now.

I could use a bool such as "UseDms", which would match `UseMarsProjection`. I prefer a small enum named `CoordinateFormat` with the values `Decimal` and `DegreesMinutesSeconds`. Coordinate display has more than two plausible notations, and an enum also reads better in XAML. The enum sits in the same namespace just before the control. The property and the enum share a name. C# resolves this the same way it does for the familiar Color Color case, so inside the class `CoordinateFormat.DegreesMinutesSeconds` still refers to the enum member.

The formatting moves out of the expression into a private `FormatPosition` method, and a static `ToDms` helper formats one value. The order and separator stay the same as now: longitude, a comma and a space, then latitude. Longitude uses the letters E and W, and latitude uses N and S. The sign is replaced by the hemisphere letter, so the helper works on the absolute value. A negative value gets the negative letter. A value of zero or negative zero gets the positive one, because `value < 0` is false for both.

The usual weakness of degrees, minutes and seconds is rounding that yields 60 seconds or 60 minutes. Splitting a double into parts and rounding only the last part can print something like 59.999 → "60.00″". To avoid that, I first round the whole absolute value to an integer count of hundredths of an arcsecond, which is 360000 per degree. I then take degrees, minutes and seconds from that integer by division and remainder, so any carry propagates naturally. A hundredth of an arcsecond is about 0.3 m on the ground, which is a little finer than the 1.1 m or so that five decimal degrees give. The new mode therefore loses no precision compared with the existing one. Minutes are padded to two digits and seconds are shown as `00.00`, so the text keeps a stable width as the position moves.

Here is an example with a longitude of 116.391234 and a latitude of 39.907456, with projection off. With the present lines, or with the new default, the text is "116.39123, 39.90746". In degrees-minutes-seconds mode the longitude becomes 41900844 hundredths after rounding. That gives 116 degrees and a remainder of 140844, which is 23 minutes and 2844 hundredths, so the result is "116°23′28.44″E". The latitude becomes 14366684 hundredths, which gives 39 degrees and a remainder of 326684, so 54 minutes and 26.84 seconds. The full text is "116°23′28.44″E, 39°54′26.84″N". A southern-hemisphere latitude of -33.8688 gives 12192768 hundredths, and the text shows "33°52′07.68″S".

Several things stay unchanged. The null handling is still the same ternary, so a missing location still gives an empty string and a collapsed control. The projection still runs before formatting, so in the new mode the projected location is shown, just as in decimal mode. Culture handling also matches the current behaviour. `F5` uses the current culture's decimal separator, and so does the `00.00` format for seconds, so the two modes agree in a locale that uses a comma.

Some supporting changes are needed. `Math` lives in `System`, which the file does not import yet, so I add that using. The file header says the locator has three dependency properties that share one callback and that changing any of them recomputes the rotation, projection and text. With a fourth property that statement would be wrong, so I update it to cover the format. The comment above the text assignment names five decimals as the only form and needs the same correction. `Longitude` and `Latitude` are probably doubles, since the existing code formats them with `F5` and the projection helper returns them the same way. It still has to be checked that `ToDms` accepting a double compiles against `GeoLocation`.

There are a few edge cases. A longitude of exactly -180 prints as "180°00′00.00″W", and +180 prints with E. Both are correct and the rollover cannot go past that. A value just below a whole degree, such as 10.9999999, rounds to 3960000 hundredths and prints "11°00′00.00″E", not "10°59′60.00″E". Very large values are impossible for valid coordinates, and the `long` count has far more range than needed anyway. Nothing here changes the arrow: `_rotation.Angle` is still set from `Heading` at the top of `Update`.

A test should create the control, set `Location`, and check that the text still equals the current decimal string when no format is set. That check pins the default. It should then set `CoordinateFormat` to `DegreesMinutesSeconds` and check the text updates without changing `Location`, using the Beijing-like values above. The test should cover the sign letters with negative longitude and latitude, and the carry case just below a whole degree. It should also check that a null location still gives empty text and a collapsed control in both modes.

@@ -1,9 +1,10 @@
 /*
  * WPF pieces for the client: a locator showing an arrow and coordinates for the lidar, and two
- * thin wrappers over TextBlock and GroupBox. The locator's three dependency properties share one
+ * thin wrappers over TextBlock and GroupBox. The locator's four dependency properties share one
  * callback that reruns Update. Changing any of them therefore recomputes the rotation, the
- * projection and the text together.
+ * projection and the text together, and the text follows the chosen coordinate format.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,14 @@
 
 namespace LidarWare.LUCDUXClient
 {
+    // How the locator writes its position: decimal degrees, or degrees, minutes and seconds with
+    // a hemisphere letter.
+    public enum CoordinateFormat
+    {
+        Decimal,
+        DegreesMinutesSeconds
+    }
+
     // An arrow turned by Heading above the position, shifted to the offset grid while
     // UseMarsProjection is set.
     public class LidarLocatorControl : StackPanel
@@ -24,6 +33,9 @@
 
         public static readonly DependencyProperty UseMarsProjectionProperty =
             DependencyProperty.Register("UseMarsProjection", typeof(bool), typeof(LidarLocatorControl), new PropertyMetadata(false, Changed));
+
+        public static readonly DependencyProperty CoordinateFormatProperty =
+            DependencyProperty.Register("CoordinateFormat", typeof(CoordinateFormat), typeof(LidarLocatorControl), new PropertyMetadata(CoordinateFormat.Decimal, Changed));
 
         private readonly RotateTransform _rotation = new RotateTransform();
         private readonly TextBlock _position = new TextBlock { Background = Brushes.White };
@@ -63,6 +75,12 @@
             set { SetValue(UseMarsProjectionProperty, value); }
         }
 
+        public CoordinateFormat CoordinateFormat
+        {
+            get { return (CoordinateFormat)GetValue(CoordinateFormatProperty); }
+            set { SetValue(CoordinateFormatProperty, value); }
+        }
+
         private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((LidarLocatorControl)sender).Update();
@@ -75,8 +93,27 @@
             // bound value untouched.
             var location = Location == null || !UseMarsProjection ? Location : GPSToMars.ToMars(Location);
             Visibility = location == null ? Visibility.Collapsed : Visibility.Visible;
-            // Longitude first, five decimals each; empty when there is no location.
-            _position.Text = location == null ? "" : $"{location.Longitude:F5}, {location.Latitude:F5}";
+            // Longitude first, in the chosen coordinate format; empty when there is no location.
+            _position.Text = location == null ? "" : FormatPosition(location);
+        }
+
+        private string FormatPosition(GeoLocation location)
+        {
+            if (CoordinateFormat == CoordinateFormat.DegreesMinutesSeconds)
+                return $"{ToDms(location.Longitude, 'E', 'W')}, {ToDms(location.Latitude, 'N', 'S')}";
+            // Five decimals each.
+            return $"{location.Longitude:F5}, {location.Latitude:F5}";
+        }
+
+        private static string ToDms(double value, char positive, char negative)
+        {
+            var hemisphere = value < 0 ? negative : positive;
+            // Round once to whole hundredths of a second so carries never show 60 seconds or minutes.
+            var hundredths = (long)Math.Round(Math.Abs(value) * 360000);
+            var degrees = hundredths / 360000;
+            var minutes = hundredths / 6000 % 60;
+            var seconds = hundredths % 6000 / 100.0;
+            return $"{degrees}°{minutes:D2}′{seconds:00.00}″{hemisphere}";
         }
     }
 
